Passing a callback to EC_QueryOnlineStatusEx is only safe if the caller keeps its own reference to the delegate. An inline lambda or method group can be garbage collected before the native library reports the result, and the late call then brings the process down.

The binding should take on that duty: a callback given to the online status query must stay valid until EC_DeInitializeEx has returned. Signatures, results and the native error after a call must not change. It is acceptable that callbacks, and whatever they capture, stay in memory until shutdown.

EC_QueryOnlineStatusEx is a bare import today: it takes a uid and an OnlineQueryResultCallback and passes both straight to the native export. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only while the call itself runs. Once the call returns, nothing on this side refers to the delegate any more. The comment above the import says as much, and leaves it to every caller to hold a reference.

That contract is easy to break, because the natural way to write the call is the wrong one. The callback's parameters, a query result, a uid and a last login time, suggest an answer that arrives after the query has been started, probably on a thread owned by the library. If the delegate was created inline, a collection between the query and the answer frees the stub behind the function pointer. The native side then jumps into a dead stub, and the runtime ends the process. Whether it happens depends on when the collector runs, so it looks random and is hard to trace back to the call.

Take a caller that runs EC_QueryOnlineStatusEx("CAM1", (r, u, s) => Show(u, r)), where the lambda captures the caller's window. Under the present lines the delegate's last root is the argument slot, so after the integer result comes back it is collectable at once. If a collection happens before the answer, the callback hits freed memory. Under the new lines the same delegate sits in the static heldCallbacks list before the native function is entered, so a collection in between leaves it alone and the answer for "CAM1" reaches Show.

The remedy is to root the delegate inside the class. EC_QueryOnlineStatusEx becomes an ordinary static method with the same name, parameters and return type, and the import moves to a private EC_QueryOnlineStatusExNative that still binds to the same entry point. Callers compile and behave as before, and those that already keep their own reference merely have a second one. Strengthening the comment instead would leave the trap where it is, and GC.KeepAlive after the native call would only stretch the lifetime to the end of the wrapper, which is too early.

The harder question is when to let go. Wrapping the callback so that it unroots itself after its first invocation is tempting, but it assumes exactly one answer per query, and nothing in the declaration promises that. If the library calls twice, or reports progress before the final state, the second call would land in the very hole I am closing. The integer result does not help either: I do not know which values mean that no callback will follow, so I will not release on any of them.

Shutdown is the one point where release can be justified. After EC_DeInitializeEx returns, the library should have no business calling back, so that is where the held delegates are dropped. The method gets the same treatment as the query: a public wrapper under the old name over a private import. I am assuming that the native shutdown does not leave a worker thread running past its return. That is probably so, but it is worth checking against the library, though even if it is wrong nothing is worse than today for a delegate the caller does not hold.

The order inside the shutdown wrapper matters. The native call may still deliver answers while it winds down, so the delegates have to survive until it is finished. It may also wait for a callback that itself starts another query, so holding the lock across it could deadlock. I therefore detach the current list under the lock, put an empty one in its place, call the native function without the lock, and finish with KeepAlive on the detached list. A query registered by another thread in the meantime goes into the fresh list and is not swept away with the old one.

Doing the detaching first has a second benefit. The imports set SetLastError so that callers can read the native error through Marshal.GetLastWin32Error, and that value has to survive the wrapper. In the query the native call is the last thing that happens, and in the shutdown only KeepAlive follows it, which makes no native call. The value a caller reads afterwards is therefore still the one from the export.

Holding until shutdown raises the question of growth. An application that polls status with a method group creates a new delegate on every call, and a naive list would collect one entry per poll. Delegates compare equal when they have the same target and method, so HoldCallback looks for an equal entry first. It has to hand back the held instance rather than just skip the insertion: the native stub belongs to one particular delegate object, and passing the new one while holding its equal twin would protect the wrong object.

With values: three queries for "CAM1", "CAM2" and "CAM3", all passing the method group OnStatus of the same object, today create three separate delegates, each collectable as soon as its call returns. Under the new lines the first is stored, the second and third find it through IndexOf, and all three calls pass that single instance, so the list has one entry. Lambdas that capture something different each time are not equal and add an entry per query, along with what they capture, until EC_DeInitializeEx runs. I accept that cost, since it is small next to a crash.

A null callback deserves a thought, because it is legal at this boundary today and arrives as a null pointer. HoldCallback returns null without touching the list, so the native side sees what it sees now. A query that races with shutdown from another thread remains the caller's problem: if its delegate was put in the detached list but the native query only starts after shutdown, it is not protected. Serialising that would need the lock around native calls, which I have already ruled out.

A test should pin down lifetime rather than native behaviour. One approach is to pass a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection, and assert that it is still alive; after EC_DeInitializeEx and another collection it should be gone. A second case should pass two equal delegates and check that the later one is collectable while the earlier one stays. Both need the DLL or a stub exporting the same entry points. The comments on the query, the delegate and the file header also have to change, since the duty no longer rests with callers.

@@ -2,10 +2,13 @@
  * Binds directly through P/Invoke to the Ex-suffixed exports of EasyCamDll.dll, which the runtime
  * resolves on first call, so the DLL must be findable on the load path. The calls cover start-up
  * and shutdown, device search and listing, login and logout by uid or station, command and
- * talk-data sending, subscription management and recording suspension. Integer results are passed
+ * talk-data sending, subscription management and recording suspension. Callbacks given to the
+ * online status query are held here until shutdown, so that the garbage collector cannot free them
+ * while native code may still call them. Integer results are passed
  * through unchanged, and every import sets SetLastError so Marshal.GetLastWin32Error can read the
  * native error after a call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ToolModels;
 using ToolCore;
@@ -16,6 +19,18 @@
     public class GlobalMembersEasyCamDll
     {
         public const string DllName = "EasyCamDll.dll";
+
+        /// <summary>
+        /// Guards heldCallbacks. Never held across a native call, because native code may wait for
+        /// a callback that starts another query.
+        /// </summary>
+        private static readonly object heldCallbacksLock = new object();
+
+        /// <summary>
+        /// The delegates native code may still call. This list is what keeps them from being
+        /// garbage collected between a query and its answer.
+        /// </summary>
+        private static List<OnlineQueryResultCallback> heldCallbacks = new List<OnlineQueryResultCallback>();
 
         /// <summary>
         /// The only import here declared Cdecl; the others use StdCall, and each declaration must
@@ -35,15 +50,42 @@
         [DllImport(DllName, EntryPoint = "EC_InitializeEx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int EC_InitializeEx(ref tagEC_INIT_INFO init);
 
+        /// <summary>
+        /// Shuts the library down and then lets go of the callbacks held for earlier online status
+        /// queries.
+        /// </summary>
+        public static void EC_DeInitializeEx()
+        {
+            List<OnlineQueryResultCallback> released;
+
+            // Detached before the native call, so a query made meanwhile registers in the new list
+            // and is not released together with the old ones.
+            lock (heldCallbacksLock)
+            {
+                released = heldCallbacks;
+                heldCallbacks = new List<OnlineQueryResultCallback>();
+            }
+
+            EC_DeInitializeExNative();
+
+            // Native code may still deliver answers while it shuts down.
+            System.GC.KeepAlive(released);
+        }
+
         [DllImport(DllName, EntryPoint = "EC_DeInitializeEx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern void EC_DeInitializeEx();
+        private static extern void EC_DeInitializeExNative();
 
         /// <summary>
-        /// The callback delegate must stay referenced from managed code for as long as native code
-        /// may call it; a delegate held only as an argument can be garbage collected.
+        /// The callback is held here until EC_DeInitializeEx has returned, so the caller need not
+        /// keep its own reference. Whatever the callback captures stays in memory as long.
         /// </summary>
+        public static int EC_QueryOnlineStatusEx(string uid, OnlineQueryResultCallback callback)
+        {
+            return EC_QueryOnlineStatusExNative(uid, HoldCallback(callback));
+        }
+
         [DllImport(DllName, EntryPoint = "EC_QueryOnlineStatusEx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern int EC_QueryOnlineStatusEx(string uid, OnlineQueryResultCallback callback);
+        private static extern int EC_QueryOnlineStatusExNative(string uid, OnlineQueryResultCallback callback);
 
 
         /// <summary>
@@ -118,9 +160,36 @@
 
         /// <summary>
         /// Has no UnmanagedFunctionPointer attribute, so the platform default convention applies
-        /// when it is marshalled.
+        /// when it is marshalled. The native function pointer belongs to one delegate instance and
+        /// is valid only while that instance is alive.
         /// </summary>
         public delegate void OnlineQueryResultCallback(int queryResult, string uid, int lastLoginSec);
 
+        /// <summary>
+        /// Keeps the callback alive and returns the instance to pass to native code. That is an
+        /// equal delegate held earlier if there is one, so repeated queries with the same method
+        /// do not make the list grow.
+        /// </summary>
+        private static OnlineQueryResultCallback HoldCallback(OnlineQueryResultCallback callback)
+        {
+            // Nothing to keep alive; native code receives a null pointer.
+            if (callback == null)
+            {
+                return null;
+            }
+
+            lock (heldCallbacksLock)
+            {
+                int index = heldCallbacks.IndexOf(callback);
+                if (index >= 0)
+                {
+                    return heldCallbacks[index];
+                }
+
+                heldCallbacks.Add(callback);
+                return callback;
+            }
+        }
+
     }
 }
